The saturation/value square never quite reaches its own corners. The right edge of the generated texture stops just short of full saturation and the top edge stops just short of full value. Because the texture repeats at its borders, smooth sampling also bleeds the black bottom row into the top edge and the grey left column into the right edge. The texture is also fixed at 256 pixels, however large the picker is drawn. The square should show exact colours out to every edge, and its resolution should be settable in the inspector, with the change showing at once in edit mode.

Today GenerateSVTexture fills a size-by-size texture where column i gets saturation i/size and row j gets value j/size. With the hard-coded size of 256, the last column is column 255, so its saturation is 255/256, about 0.996, and the top row has value 255/256 too. The square therefore never holds a pixel with saturation 1 or value 1. The slider can sit at X = 1 and Y = 1, and the picker will then report a pure colour, yet the texel under the handle is a slightly different one.

Take hue 0 as an example. Under the present lines the top-right pixel is HSVToRGB(0, 0.996, 0.996). After conversion to Color32 that is about (254, 1, 1) rather than (255, 0, 0). The bottom-left pixel is black in both cases, because row 0 has value 0. The error is small, but it sits exactly where users aim for saturated colours.

The second problem is sampling. The texture is created with new Texture2D(size, size) and only hideFlags set, so it keeps Unity's defaults: repeat wrapping and bilinear filtering. When the RawImage stretches the texture over a large rect, the sampler at the top edge blends in texels from the opposite edge. That opposite edge is row 0, which is pure black. The same thing happens between the left column, which runs from grey to white, and the fully coloured right column. The result is a darkened or washed-out fringe along the two edges that matter most.

The third problem is that size is a plain protected field set to 256. It is not serialized, so nobody can change it without a subclass. A picker drawn at several hundred pixels shows visible steps, and a tiny one wastes memory.

My fix for the edges is to divide by (pixels - 1) instead of size. That puts column 0 at saturation 0 and the last column at exactly 1, and does the same for rows. For the same hue 0 the top-right pixel becomes HSVToRGB(0, 1, 1), which converts to (255, 0, 0) and matches what the picker reports when the handle is in that corner. Column 128 at size 256 moves from saturation 0.5 to 128/255, about 0.502. That is a negligible shift in the middle, and it buys exact endpoints. I use (float)i / (pixels - 1) rather than multiplying by a precomputed step, so the final column lands on 1 without rounding drift. The column comment has to be rewritten, because its example about column 128 having saturation 0.5 would no longer be true.

For the bleeding I set wrapMode to TextureWrapMode.Clamp in the same initializer that already sets hideFlags. I also state filterMode = FilterMode.Bilinear explicitly, so the smooth look is a choice written down rather than a default relied on. I considered point filtering, which would also stop the bleed, but it would make a 256 texture look blocky when stretched. Clamp fixes the real cause and keeps the gradient smooth.

For resolution I keep the field name size, because subclasses may read it, and mark it [SerializeField] with a Range and a Tooltip so it shows in the inspector. Existing scenes have no stored value for it, so they load with the 256 default and look as before apart from the edge fixes. The Range attribute only constrains the inspector. Because a texture of width 1 would make (pixels - 1) zero, I add MinSize = 2 and MaxSize = 1024 constants and a TextureSize property that clamps size between them. Both generation and the cache key go through that property, so an out-of-range value set from code or older data cannot divide by zero or allocate something huge.

The play-mode cache key already includes the size, so textures of different resolutions never collide. I switch that key to the clamped value so it names the resolution actually generated. The cache lives only at runtime, so changing the pixel formula does not conflict with anything saved.

Applying an inspector change needs care. The obvious place is OnValidate, but the edit-mode path of RegenerateSVTexture calls DestroyImmediate on the previous texture, and Unity refuses immediate destruction from inside OnValidate. So OnValidate only clamps size and sets a textureDirty flag, and only when the current texture's width differs from the new size. A new Update, which runs in edit mode because of ExecuteInEditMode, sees the flag, clears it and calls RegenerateSVTexture. OnValidate can run before Awake has fetched the RawImage, so it checks image for null first, and a null image.texture also skips the flag, since Awake builds the first texture anyway. In play mode the same route applies, and RegenerateSVTexture takes the cached or newly generated texture for the new size.

A few edge cases follow from this. If the size goes back to the width the texture already has, nothing is rebuilt, because the width check fails. The flag is cleared before regenerating, so an exception inside generation cannot cause a rebuild every frame. Update costs one bool test per frame when nothing changed. The hue-driven rebuild in HSVChanged still keys only on lastH, so resizing and hue changes stay independent. Any subclass that defined its own Update would now hide this one and should call base, but the methods here are already virtual and follow that pattern. I also extend the header comment so it mentions the inspector size and the exact, clamped edges.

A test should create the component with a picker, as is already done elsewhere, force hue 0 and read the texture. It should check that the pixel at (width - 1, height - 1) is (255, 0, 0), that (0, 0) is black, that (width - 1, 0) is black, and that (0, height - 1) is white. It should also check that wrapMode is Clamp. A second case should set size to 1 and to something very large, then confirm the generated texture is 2 and 1024 pixels wide respectively.

@@ -4,7 +4,9 @@
  * Y (value), and they rebuild the texture only when the hue changes. Slider moves go back to the
  * picker through AssignSV. In play mode, textures come from a shared cache keyed by hue and size;
  * in edit mode, each rebuild destroys and replaces the previous texture. Awake wires the listeners
- * and OnDestroy removes the same set.
+ * and OnDestroy removes the same set. The square's resolution is set in the inspector (clamped to
+ * MinSize..MaxSize); its edges reach exactly zero and full saturation and value, and the texture
+ * clamps at its borders so smooth sampling never blends opposite edges together.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +21,29 @@
     {
         public ColorPicker colorPicker;
         protected TwoDSlider slider;
+        /// <summary>
+        /// Width and height, in pixels, of the generated saturation/value square. Larger values give
+        /// smoother gradients on big pickers at the cost of memory and generation time.
+        /// </summary>
+        [SerializeField]
+        [Range(MinSize, MaxSize)]
+        [Tooltip("Width and height, in pixels, of the generated saturation/value square.")]
         protected int size = 256;
+        protected const int MinSize = 2;
+        protected const int MaxSize = 1024;
+        /// <summary>
+        /// The size actually used for generation, kept within MinSize..MaxSize even if size was set
+        /// from code to something the inspector would not allow.
+        /// </summary>
+        protected int TextureSize
+        {
+            get { return Mathf.Clamp(size, MinSize, MaxSize); }
+        }
+        /// <summary>
+        /// Set when the size is edited in the inspector; the texture is rebuilt on the next Update,
+        /// because textures cannot be destroyed from inside OnValidate.
+        /// </summary>
+        protected bool textureDirty;
         /// <summary>
         /// Starts at -1, which is outside the 0–1 hue range, so the first HSVChanged call always
         /// rebuilds the texture.
@@ -52,19 +76,29 @@
 
         protected virtual Texture2D GenerateSVTexture(float h)
         {
-            Texture2D texture = new Texture2D(size, size) { hideFlags = HideFlags.HideAndDontSave };
+            int pixels = TextureSize;
+            Texture2D texture = new Texture2D(pixels, pixels)
+            {
+                hideFlags = HideFlags.HideAndDontSave,
+                // Clamp keeps bilinear sampling at the edges from blending the black bottom row
+                // into the top row, or the grey left column into the fully saturated right one.
+                wrapMode = TextureWrapMode.Clamp,
+                filterMode = FilterMode.Bilinear
+            };
+            float last = pixels - 1;
 
-            // Each outer pass fills one column. Column i holds saturation i/size and row j holds
-            // value j/size, so with size 256, column 128 has saturation 0.5 and row 0 (the bottom
-            // row) has value 0.
-            for (int i = 0; i < size; i++)
+            // Each outer pass fills one column. Column i holds saturation i/(pixels-1) and row j
+            // holds value j/(pixels-1), so with size 256, column 255 has saturation 1, row 255 (the
+            // top row) has value 1 and row 0 (the bottom row) has value 0. The edges therefore
+            // match the colours the slider reports at X or Y of exactly 0 and 1.
+            for (int i = 0; i < pixels; i++)
             {
-                Color32[] array = new Color32[size];
-                for (int j = 0; j < size; j++)
+                Color32[] array = new Color32[pixels];
+                for (int j = 0; j < pixels; j++)
                 {
-                    array[j] = Color.HSVToRGB(h, (float)i / size, (float)j / size);
+                    array[j] = Color.HSVToRGB(h, i / last, j / last);
                 }
-                texture.SetPixels32(i, 0, 1, size, array);
+                texture.SetPixels32(i, 0, 1, pixels, array);
             }
             texture.Apply();
             return texture;
@@ -75,7 +109,8 @@
             Texture2D texture = null;
             if (Application.isPlaying)
             {
-                string name = "SaturationAndValueRange_For_Hue_" + currentH + "_Size_" + size + "x" + size;
+                int pixels = TextureSize;
+                string name = "SaturationAndValueRange_For_Hue_" + currentH + "_Size_" + pixels + "x" + pixels;
                 texture = GeneratedTextureCache.GetTexture(name);
                 if (texture == null)
                 {
@@ -112,6 +147,25 @@
                 slider.onPointerUp.AddListener(colorPicker.RegisterEndDrag);
             }
         }
+        protected virtual void OnValidate()
+        {
+            size = TextureSize;
+            // Before Awake there is no image to draw into, and Awake builds the first texture itself.
+            if (image != null && image.texture != null && image.texture.width != size)
+            {
+                textureDirty = true;
+            }
+        }
+
+        protected virtual void Update()
+        {
+            if (textureDirty)
+            {
+                textureDirty = false;
+                RegenerateSVTexture();
+            }
+        }
+
         protected virtual void OnDestroy()
         {
             // In play mode the texture belongs to the cache and may be handed to other sliders
